Player shortcuts do not respond consistently when Shift is held. P and S work with or without it, but play/pause, the playback rate keys, the jump-to-position numbers and mute ignore the key press. On keyboards where the plus sign or the main-row digits are typed with Shift, users cannot speed up playback or jump by number from the main keyboard.

Every player shortcut should do the same thing with Shift held as without it, for both audio and video. The numeric keypad digits are the exception and stay as they are. Everything that works today must keep working.

PopulateInputBindings fills a collection with one KeyBinding per combination of key and modifiers. The comment next to P already explains the catch: a KeyGesture matches modifiers exactly, so a binding for the plain key does not fire while Shift is down. P and S therefore carry a second binding with ModifierKeys.Shift. Space, F4, the media keys, Multiply, the plus and minus keys, the digits and M have only the plain form, so they go silent as soon as Shift is held.

For some of these keys that is more than an inconsistency. On a US layout the key reported as OemPlus produces an equals sign on its own and a plus sign with Shift. A user who types an actual plus to speed up playback therefore presses Shift and OemPlus, and nothing here matches. On a French AZERTY layout the main-row digits themselves need Shift, so typing a 3 to jump into the recording fails in the same way. The keypad gets round both problems, but many laptops have no keypad.

Two inputs show the difference. Shift with OemPlus matches none of the rate bindings today; afterwards it reaches PlaybackRateUpCommand, just as plain OemPlus does. Shift with D3 matches none of the digit bindings today; afterwards it runs FastForwardNumberCommand with the parameter 0.3. Plain D3 and keypad 3 pass 0.3 now and still pass 0.3 then.

I keep to the approach the method already uses, which is a separate Shift binding beside the plain one. The alternative would be a gesture that ignores modifiers, but that would also swallow Ctrl and Alt combinations that the viewer or the surrounding application may want for itself. Explicit bindings widen the match by exactly one modifier and leave every other combination alone.

I include the media keys, Play and Pause as well. Hardly anyone presses them with Shift on purpose, but the rule is much easier to state and test if it covers every player key than if it covers some hand-picked subset. The cost is four extra bindings on commands that are already bound. The arrow keys need no work from me, so I leave that part of the method as it stands.

The keypad digits are the one deliberate exception. With NumLock on, Windows turns Shift plus a keypad digit into the corresponding navigation key, so the application never receives NumPad3 with Shift down. A Shift binding for it would be dead weight, and it would mislead anyone reading the code into thinking the combination works. The keypad operators are not translated like this, so Add, Subtract and Multiply do get their Shift form. I want the reason for the exception written down in the code, because otherwise someone will sooner or later fill the gap for symmetry.

The digit section is already twenty nearly identical statements, with each fraction written twice. A third binding per digit would make it thirty, with each fraction written three times, and a slip in one of them would be easy to miss. I move the set for one digit into a small private method that takes the main-row key, the keypad key and the fraction. The caller then has ten short calls, and each fraction appears once. I keep the literal fractions rather than computing them in a loop over key values, so the mapping from key to position can still be read at a glance.

I do not write the same kind of helper for the other keys. They use different commands, and only a key and a modifier vary, so a plain extra statement is as clear as a call. It also follows the way P and S are written today. The digits differ because they share one command and carry a parameter that has to stay in step across several bindings.

PopulateInputBindings keeps its name, parameters and public static form. GetAudioDocumentViewerService also calls it with its own collection and player, so the audio viewer gains the same Shift behaviour without any change there. That is what I want, since the shortcuts should feel the same in both places. The existing bindings keep their relative order, and the new ones only add combinations that this method does not bind today.

The main risk is a clash. If the collection already holds something on, say, Shift with F4 or Shift with Space before this method runs, two bindings would compete for the same gesture. That still has to be checked against what the base viewer contributes. Text entry is less of a worry: Space, M and the digits are already bound without Shift, so a text box inside the same scope is probably already exposed to them, and the Shift forms would not open a new kind of problem.

Two comments need attention. The explanation of exact modifier matching sits beside P, and it now applies to the keys above it too, so I move it up to the first Shift bindings and word it for all of them. The summary of the method should state the new rule and its exception. Its warning about calling the method twice on one collection stays true, since the method still only appends.

A test should fill an empty collection and look up bindings by key and modifier. For every key other than the keypad digits, the plain and the Shift binding should carry the same command, and for D0 to D9 the same parameter as well. It should check that NumPad0 to NumPad9 keep their plain bindings, with 0.0 to 0.9, and have no Shift form. Comparing the three fractions for each digit against literal values would also catch a mistyped key in one of the ten calls. Whether the layouts behave as described needs a short manual try on a US and a French layout.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// Appends bindings without clearing the collection, so calling it twice on the same collection
-    /// adds every binding a second time.
+    /// adds every binding a second time. Every key also works while Shift is held, except the
+    /// digits of the numeric keypad.
     /// </summary>
     public static void PopulateInputBindings(InputBindingCollection collection, PlayerBusinessLogic pbl)
     { 
@@ -159,16 +160,22 @@
         collection.Add(new KeyBinding(pbl.PausePlayCommand, Key.Space));
         collection.Add(new KeyBinding(pbl.PausePlayCommand, Key.MediaPlayPause));
         collection.Add(new KeyBinding(pbl.PausePlayCommand, Key.F4));
+        // The Shift variants here and below are separate bindings because a WPF KeyGesture matches
+        // modifiers exactly, so the plain key would not fire while Shift is held.
+        collection.Add(new KeyBinding(pbl.PausePlayCommand, Key.Space, ModifierKeys.Shift));
+        collection.Add(new KeyBinding(pbl.PausePlayCommand, Key.MediaPlayPause, ModifierKeys.Shift));
+        collection.Add(new KeyBinding(pbl.PausePlayCommand, Key.F4, ModifierKeys.Shift));
         collection.Add(new KeyBinding(pbl.PlayCommand, Key.P));
-        // The Shift variants are separate bindings because a WPF KeyGesture matches modifiers
-        // exactly, so plain P would not fire while Shift is held.
         collection.Add(new KeyBinding(pbl.PlayCommand, Key.P, ModifierKeys.Shift));
         collection.Add(new KeyBinding(pbl.PlayCommand, Key.Play));
+        collection.Add(new KeyBinding(pbl.PlayCommand, Key.Play, ModifierKeys.Shift));
         collection.Add(new KeyBinding(pbl.PauseCommand, Key.Pause));
+        collection.Add(new KeyBinding(pbl.PauseCommand, Key.Pause, ModifierKeys.Shift));
 
         collection.Add(new KeyBinding(pbl.StopCommand, Key.S));
         collection.Add(new KeyBinding(pbl.StopCommand, Key.S, ModifierKeys.Shift));
         collection.Add(new KeyBinding(pbl.StopCommand, Key.MediaStop));
+        collection.Add(new KeyBinding(pbl.StopCommand, Key.MediaStop, ModifierKeys.Shift));
 
         // Left / Right
         collection.Add(new KeyBinding(pbl.FastBackCommand, Key.Left));
@@ -180,35 +187,47 @@
         // The keypad asterisk resets the rate; plus and minus below are bound on both the main
         // keyboard and the numeric keypad.
         collection.Add(new KeyBinding(pbl.PlaybackRateNormalCommand, Key.Multiply));
-
+        collection.Add(new KeyBinding(pbl.PlaybackRateNormalCommand, Key.Multiply, ModifierKeys.Shift));
+
+        // Some layouts, such as US English, type the plus sign of the main keyboard with Shift, so
+        // the Shift variant is the one that fires there.
         collection.Add(new KeyBinding(pbl.PlaybackRateUpCommand, Key.OemPlus));
+        collection.Add(new KeyBinding(pbl.PlaybackRateUpCommand, Key.OemPlus, ModifierKeys.Shift));
         collection.Add(new KeyBinding(pbl.PlaybackRateUpCommand, Key.Add));
+        collection.Add(new KeyBinding(pbl.PlaybackRateUpCommand, Key.Add, ModifierKeys.Shift));
         collection.Add(new KeyBinding(pbl.PlaybackRateDownCommand, Key.OemMinus));
+        collection.Add(new KeyBinding(pbl.PlaybackRateDownCommand, Key.OemMinus, ModifierKeys.Shift));
         collection.Add(new KeyBinding(pbl.PlaybackRateDownCommand, Key.Subtract));
+        collection.Add(new KeyBinding(pbl.PlaybackRateDownCommand, Key.Subtract, ModifierKeys.Shift));
 
         // Jump to 0%, 10%, 20% etc.
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.D0) { CommandParameter = 0.0 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.NumPad0) { CommandParameter = 0.0 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.D1) { CommandParameter = 0.1 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.NumPad1) { CommandParameter = 0.1 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.D2) { CommandParameter = 0.2 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.NumPad2) { CommandParameter = 0.2 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.D3) { CommandParameter = 0.3 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.NumPad3) { CommandParameter = 0.3 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.D4) { CommandParameter = 0.4 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.NumPad4) { CommandParameter = 0.4 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.D5) { CommandParameter = 0.5 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.NumPad5) { CommandParameter = 0.5 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.D6) { CommandParameter = 0.6 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.NumPad6) { CommandParameter = 0.6 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.D7) { CommandParameter = 0.7 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.NumPad7) { CommandParameter = 0.7 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.D8) { CommandParameter = 0.8 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.NumPad8) { CommandParameter = 0.8 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.D9) { CommandParameter = 0.9 });
-        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, Key.NumPad9) { CommandParameter = 0.9 });
+        AddJumpBindings(collection, pbl, Key.D0, Key.NumPad0, 0.0);
+        AddJumpBindings(collection, pbl, Key.D1, Key.NumPad1, 0.1);
+        AddJumpBindings(collection, pbl, Key.D2, Key.NumPad2, 0.2);
+        AddJumpBindings(collection, pbl, Key.D3, Key.NumPad3, 0.3);
+        AddJumpBindings(collection, pbl, Key.D4, Key.NumPad4, 0.4);
+        AddJumpBindings(collection, pbl, Key.D5, Key.NumPad5, 0.5);
+        AddJumpBindings(collection, pbl, Key.D6, Key.NumPad6, 0.6);
+        AddJumpBindings(collection, pbl, Key.D7, Key.NumPad7, 0.7);
+        AddJumpBindings(collection, pbl, Key.D8, Key.NumPad8, 0.8);
+        AddJumpBindings(collection, pbl, Key.D9, Key.NumPad9, 0.9);
 
         // Toggle mute / unmute
         collection.Add(new KeyBinding(pbl.MuteUnmuteCommand, Key.M));
+        collection.Add(new KeyBinding(pbl.MuteUnmuteCommand, Key.M, ModifierKeys.Shift));
+    }
+
+    /// <summary>
+    /// Binds one digit, on the main row and on the numeric keypad, to a jump to the given position,
+    /// where 0.1 stands for 10%.
+    /// </summary>
+    private static void AddJumpBindings(InputBindingCollection collection, PlayerBusinessLogic pbl, Key digitKey, Key numPadKey, double position)
+    {
+        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, digitKey) { CommandParameter = position });
+        // Some layouts, such as French AZERTY, type the main-row digits with Shift.
+        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, digitKey, ModifierKeys.Shift) { CommandParameter = position });
+        // No Shift variant for the keypad: Windows turns Shift plus a keypad digit into the
+        // navigation key (Home, End, arrows and so on), so such a binding would never fire.
+        collection.Add(new KeyBinding(pbl.FastForwardNumberCommand, numPadKey) { CommandParameter = position });
     }
 }
